A hero slot in the defence selection popup does not always let the player pick the heroes it should. Once a slot has held a hero below the level limit, filling it with a hero who meets the limit shows the unlocked image, but the slot still cannot be pressed. In the other direction, a slot with no limit label assigned leaves its button active for a hero who is too low. Whether a slot can be pressed should always follow the level check of the hero it currently holds. Buttons that are off for some other reason should stay off.

The level check ends in ChangeConditionImage, which switches the two condition images, the limit label and, for a hero who is too low, the slot's UIButton. The images and the label are driven in both directions. The button is driven in one only: the failing branch sets pButton.enabled to false, and the passing branch just hides the label. Nothing in the check ever turns the button on again.

That matters as soon as a slot is filled a second time. With a limit of 30 and a hero at level 12, 30 <= 12 is false, so the disabled image and the label appear and the button goes off. If the same slot then gets a hero at level 30, the comparison is true, the enabled image appears and the label hides, but the button is still off from before. The slot looks open and does not respond. The popup keeps its slots in an array and looks them up by character type, so filling the same slot again is probably normal use, though how often it happens still has to be checked.

The second fault comes from where the button code sits. It is nested inside the test for m_ConditionDisableLabel, so a slot with no label assigned never reaches it. With limit 30 and level 12 on such a slot, the disabled image can show while the button stays enabled and the hero can still be picked. The label is decoration and the button is the actual rule, so the rule should not depend on the decoration being wired up.

Both faults have the same cure: take the button out of the label block and give it its own step, called from _ConditionCheck with the same result the images get. I compute that result once as a bool, so images, label and button cannot disagree. The comparison itself does not change, and a hero exactly at the limit still qualifies.

The simplest version would be to assign bConditionOn straight to pButton.enabled. I don't want that, because today a qualifying hero never touches the button. If a slot's button is off for another reason, perhaps set in the scene or by the popup, a plain assignment would switch it on as a side effect. So the slot remembers in m_bButtonLocked whether it was the one that turned the button off, and it lifts only its own lock.

The remembering has to be exact in the failing case too. The flag is set only when the button is found enabled and is then turned off here. A button that is already off when a low hero arrives is not claimed, so a later qualifying hero leaves it off. If two low heroes arrive in a row, the second finds the button off and leaves the flag as it is, still true from the first, so a third hero who qualifies does unlock the slot. One limit remains: if other code also turns the button off while this lock is held, the next qualifying hero turns it on, because a single enabled value cannot say who wanted it off.

With the new lines, the first example runs like this. Level 12 against 30 turns the button off and sets the flag; level 30 then finds the flag set, turns the button on and clears the flag. In the second example, the slot without a label now has its button turned off at level 12. A slot with no UIButton at all is still tolerated, since the step returns when the component is missing. The label keeps its text and its conditions for showing.

A test should pin down low then qualifying, low twice then qualifying, a low hero with no label assigned, and a button switched off beforehand that stays off for a qualifying hero. The comment at the top of the class speaks only of condition images and labels being updated, so I extend it to cover the button and refilling a slot. The comment about the disabled UIButton moves with the code it describes.

@@ -2,8 +2,8 @@
  * Shows one hero slot in the defence hero selection popup: its level, its combat value, and
  * whether it meets the level limit. The parent sets ConditionLevel before calling Init. Init
  * stores the character and computes the combat value as its TOTAL_DAMAGE stat plus an attack value
- * weight. It then updates the condition images and labels. The parent toggles _SelectedEffect to
- * mark the chosen slot.
+ * weight. It then updates the condition images, the labels and the button, so that a slot can be
+ * filled again with another hero. The parent toggles _SelectedEffect to mark the chosen slot.
  */
 using UnityEngine;
 
@@ -33,6 +33,8 @@
 	private float m_fCombatValue;					//!< 전투력
 
 	private int m_nConditionLevel;								//!< 제한 레벨
+
+	private bool m_bButtonLocked;		//!< 제한 레벨 미달로 이 슬롯이 버튼을 잠갔는지 여부
 
 	public int ConditionLevel { get { return m_nConditionLevel; } set { m_nConditionLevel = value; } }
 
@@ -75,6 +77,8 @@
 			m_ConditionEnable.SetActive( bConditionOn );
 		}
 
+		// For a hero below the limit the label shows the limit number followed by the localized
+		// text.
 		if( null != m_ConditionDisableLabel )
 		{
 			if( bConditionOn )
@@ -83,14 +87,6 @@
 			}
 			else
 			{
-				// A hero below the limit has its UIButton disabled so it cannot be picked. The
-				// label shows the limit number followed by the localized text.
-				UIButton pButton = SelfObject.GetComponent<UIButton>();
-				if( null != pButton )
-				{
-					pButton.enabled = false;
-				}
-
 				m_ConditionDisableLabel.enabled = true;
 				string strConditionTitle = BaseManager<ArenaTemplateManager>.Instance.SpriteNameInfo.HERO_LEVEL_LIMIT;
 				m_ConditionDisableLabel.text = m_nConditionLevel + BaseManager<StringTable>.Instance.GetString( strConditionTitle );
@@ -102,13 +98,35 @@
 	{
 		// Reaching the limit exactly counts as meeting it. For example, limit 30 and level 30
 		// unlock the slot.
-		if( m_nConditionLevel <= m_nLevel )
+		bool bConditionOn = m_nConditionLevel <= m_nLevel;
+
+		ChangeConditionImage( bConditionOn );
+		_RefreshButton( bConditionOn );
+	}
+
+	private void _RefreshButton( bool bConditionOn )
+	{
+		UIButton pButton = SelfObject.GetComponent<UIButton>();
+		if( null == pButton )
 		{
-			ChangeConditionImage(true);
+			return;
 		}
-		else
+
+		if( bConditionOn )
 		{
-			ChangeConditionImage(false);
+			// Only a lock set by this slot is lifted. A button that is off for another reason
+			// stays off.
+			if( m_bButtonLocked )
+			{
+				pButton.enabled = true;
+				m_bButtonLocked = false;
+			}
+		}
+		else if( pButton.enabled )
+		{
+			// A hero below the limit has its UIButton disabled so it cannot be picked.
+			pButton.enabled = false;
+			m_bButtonLocked = true;
 		}
 	}
 
